The window tests only ever drop one file at a time, and the one case with no category open drops a bare path rather than a real shortcut. So two things are unchecked: that several shortcuts dropped in one drag all join the open category, and that a proper shortcut is still refused when no category is open. The tests should cover both. Creating a shortcut file and reading the icons shown in a category's window should also become easy to reuse, so that further drop cases stay short.

Today the drop helper takes one path. It wraps that path in a one-element array inside a FileDrop DataObject and invokes the protected Control.OnDragDrop on the AppPanel through reflection. A real drag from the desktop can carry many files in that same array. The test class never builds such a drop, so nothing checks that the panel handles more than the first entry.

The second gap is in ADropWithNoCategoryOpenAddsNothing. It drops the string "/usr/bin/vim", which is not a shortcut file at all. The test passes whether the form refuses the drop because no category is open or because it cannot read the file as a shortcut. That makes the case weaker than its name suggests. The same drop with a well-formed .lnk would isolate the one condition the name is about.

To keep the new cases short, I want two small helpers. The existing shortcut test writes a link by hand: it combines this.Folder with "编辑器.lnk" and calls File.WriteAllBytes with ShellLink. It also opens the category's IconList through ShownControl.Part, then takes the AppIcon names from its "flp_panel". Every new case needs both steps. A private Shortcut(name, target) that writes name + ".lnk" into the test folder and returns the path covers the first. A private Listed(type) that returns the icon names shown for a category covers the second. The existing test switches to both helpers and keeps its assertions: the stored row, then exactly { "编辑器" } shown under type2.

For several files, the drop helper becomes Drop(params string[] files) and passes the array straight into the DataObject. This is a compatible widening. The existing calls Drop(link) and Drop("/usr/bin/vim") still compile and build the same one-element array as before. I prefer this to a second helper such as DropAll. One method that mirrors the platform's own FileDrop shape is simpler, and the reflection lookup of OnDragDrop does not need to exist twice.

The multi-drop case writes two shortcuts: "编辑器" to "/usr/bin/vim" and "记事本" to "/usr/bin/nano". It clicks the second category, which is type2 as the existing test already relies on, and drops both in one call. The order in which the form stores or shows them is not something this file knows. So the stored rows are sorted by FilePaths with StringComparer.Ordinal before they are compared. "/usr/bin/nano" sorts before "/usr/bin/vim", so the expected paths are { "/usr/bin/nano", "/usr/bin/vim" } and the names that line up with them are { "记事本", "编辑器" }. Every row must carry the type name "办公", as the single-drop case shows for type2.

I also want the total row count pinned in that case. The no-category test treats three as the seeded count of GetAllList. If each stored shortcut adds one row there, which is probably how GetAllList counts since it is the same source the seeded categories come from, two drops should give five. That check catches a drop that writes a row twice as well as one that skips a file.

After the drop, the case clicks the category again, as the single-drop test does, and compares the shown names with the stored names. Both sides are sorted ordinally, so it does not fix an order the form never promised. This ties what the window shows to what the database holds, without copying the names a third time.

Here is what happens today for one example. A drop of "/usr/bin/vim" with no category open leaves GetAllList at 3. It cannot fail for a parsing reason, because no shortcut was ever read. Under the new case, a real file is dropped instead: "编辑器.lnk" in the test folder, whose LocalBasePath is "/usr/bin/vim". The expectations are an empty GetTypeData("type2") and a GetAllList count still at 3. If the form ever started filing drops with no open category into some default type, this case fails, while the bare-path case would still pass.

I leave the original no-category test in place unchanged. It still says something true: junk input with no category open adds nothing. Removing it or loosening it would only lose coverage. The new case sits next to it with a comment that says why a real shortcut is used.

ShellLink itself stays as it is. Its comment works out the LinkInfo size for "/usr/bin/vim" (28 + 17 + 13 + 1 = 59), and that remains true. The nano target is one byte longer, "/usr/bin/nano" being 13 characters plus a terminator. Its sizes follow from the same path.Length expressions, so the builder needs nothing new for a second target.

Edge cases are mostly about what the tests can and cannot assume. The form might handle only the first file of a multi-file drop. In that case the new test fails with one stored row, which is exactly the signal I want. That it iterates over all entries is probable, and the test is what checks it. The Chinese file names go through Path.Combine and File.WriteAllBytes as in the existing test, so they add no new risk. Dispose still releases the form before the base cleanup, and the new files live in this.Folder, so they are cleaned up along with the rest.

The points to pin down, then, are these. A drop with several shortcuts stores each one with its own name and LocalBasePath under the open category, and the window lists each one. A real shortcut dropped with no category open is stored nowhere. The existing single-drop expectations still hold through the new helpers.

@@ -37,13 +37,32 @@
         }
 
         /// <summary>
-        /// Drops the file on the window's AppPanel.
+        /// Drops the files on the window's AppPanel together, as one drag of several files.
         /// </summary>
-        private void Drop(string file)
+        private void Drop(params string[] files)
         {
             typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(ShownControl.Part<AppPanel.AppPanel>(this.form, "appPanel"),
-                    new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link) });
+                    new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link) });
+        }
+
+        /// <summary>
+        /// Writes a shortcut named name.lnk to target in the test folder and returns its path.
+        /// </summary>
+        private string Shortcut(string name, string target)
+        {
+            string link = Path.Combine(this.Folder, name + ".lnk");
+            File.WriteAllBytes(link, ShellLink(target));
+            return link;
+        }
+
+        /// <summary>
+        /// The names of the icons shown in the list of the open category type.
+        /// </summary>
+        private string[] Listed(string type)
+        {
+            IconList.IconList list = ShownControl.Part<IconList.IconList>(this.form, type);
+            return ShownControl.Part<Control>(list, "flp_panel").Controls.OfType<AppIcon>().Select(t => t.AppName).ToArray();
         }
 
         /// <summary>
@@ -95,8 +114,7 @@
         {
             // The stored name is expected to be the file name without ".lnk" and the path to come
             // from LocalBasePath.
-            string link = Path.Combine(this.Folder, "编辑器.lnk");
-            File.WriteAllBytes(link, ShellLink("/usr/bin/vim"));
+            string link = this.Shortcut("编辑器", "/usr/bin/vim");
             // The second category is type2, which the drop is expected to join.
             ShownControl.Click(this.Categories[1]);
             this.Drop(link);
@@ -105,8 +123,27 @@
             Assert.Equal(new[] { "编辑器", "/usr/bin/vim", "办公", "#00A300", "12" },
                 new[] { stored.AppName, stored.FilePaths, stored.AppTypeName, stored.AppBack, stored.AppFontSize });
             ShownControl.Click(this.Categories[1]);
-            IconList.IconList list = ShownControl.Part<IconList.IconList>(this.form, "type2");
-            Assert.Equal(new[] { "编辑器" }, ShownControl.Part<Control>(list, "flp_panel").Controls.OfType<AppIcon>().Select(t => t.AppName));
+            Assert.Equal(new[] { "编辑器" }, this.Listed("type2"));
+        }
+
+        [Fact]
+        public void ShortcutsDroppedTogetherAllJoinTheOpenCategory()
+        {
+            // One drag carries both shortcuts; each is expected to be stored under type2.
+            string editor = this.Shortcut("编辑器", "/usr/bin/vim");
+            string notes = this.Shortcut("记事本", "/usr/bin/nano");
+            ShownControl.Click(this.Categories[1]);
+            this.Drop(editor, notes);
+
+            // The stored order is not fixed, so rows are compared by path.
+            AppData[] stored = new DataSelect().GetTypeData("type2").OrderBy(t => t.FilePaths, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "/usr/bin/nano", "/usr/bin/vim" }, stored.Select(t => t.FilePaths));
+            Assert.Equal(new[] { "记事本", "编辑器" }, stored.Select(t => t.AppName));
+            Assert.All(stored, t => Assert.Equal("办公", t.AppTypeName));
+            Assert.Equal(5, new DataSelect().GetAllList().Count);
+            ShownControl.Click(this.Categories[1]);
+            Assert.Equal(stored.Select(t => t.AppName).OrderBy(t => t, StringComparer.Ordinal),
+                this.Listed("type2").OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -114,6 +151,16 @@
         {
             // No category has been clicked, so the count stays at the three seeded rows.
             this.Drop("/usr/bin/vim");
+            Assert.Equal(3, new DataSelect().GetAllList().Count);
+        }
+
+        [Fact]
+        public void AShortcutDroppedWithNoCategoryOpenIsNotStored()
+        {
+            // A readable shortcut, unlike the bare path above, leaves the missing category as the
+            // only reason for nothing to be stored.
+            this.Drop(this.Shortcut("编辑器", "/usr/bin/vim"));
+            Assert.Empty(new DataSelect().GetTypeData("type2"));
             Assert.Equal(3, new DataSelect().GetAllList().Count);
         }
 
